Opening an existing page is slower than it needs to be. For every content stream, the loader asks the stream for its full data several times just to look at the last one or two bytes. A stream too short for that look is skipped only after an exception has been raised and swallowed. Writing a page's content also re-encodes the same line break on each call. Please cut this repeated work on the load and write paths. The resulting layers, stream bytes, skipped entries and written output must stay exactly as they are today.

The work I care about is what happens once per content stream when a page is loaded, plus the small amount that happens once per page when its content is written. Both run for every page of a document, so waste there scales with page count and, on the load side, with the size of the streams too.

On loading, each stream is decoded and then tested for a trailing byte 81. The test calls GetData separately for the array and for its length, on each side of the or. With a single-entry contents array and no match, that is four calls. If only the last byte matches, it is four calls in the condition and a fifth inside the body. With several entries it is two calls, or three when the body runs.

Whether GetData hands out its own buffer or builds a fresh array is something I still have to check. If it copies, a large single stream is copied up to five times to inspect two bytes, which is the expensive case. If it does not, the repeated calls are merely pointless. Reading the data once into a local is right in both cases, because nothing between those calls changes the stream.

The second cost is the way short data is handled. Empty data in a single-entry array is indexed at -2, and in a longer array at -1; one byte in a single-entry array is indexed at -1. Each of these raises an out-of-range exception, and the existing comment says that it is caught and the entry is skipped. Throwing and unwinding is far dearer than comparing a length, and an empty content stream is a perfectly ordinary thing to meet in a file.

So I want an explicit length check that moves on to the next entry. The outcome has to match the present one precisely: the entry is skipped, no layer is made for it, and its data is left alone. A continue inside the try block does that, since the code that builds the layer comes after the test.

The two conditions share one idea, which is how many bytes from the end are examined: two when the array holds one entry, otherwise one. I compute that number once before the loop, next to the resolver, as tailLength. It serves as the minimum length and as the bound of the search. That also takes the Count call out of the per-entry work, and the count cannot sensibly change while the same array is being enumerated.

One asymmetry needs care. In a single-entry array, a lone byte 81 is skipped today, because the second-to-last position is read first and fails before the last byte is ever looked at. In a longer array the same lone byte passes the test and gets wrapped. A tidier rule that accepts any non-empty data would quietly change the first case, so the minimum must be tailLength and not a flat one.

Take a single-entry array whose stream holds 113, 10, 83, 10, 81, 10. Today the second-to-last byte is 81, so the condition succeeds after two GetData calls and the body makes a third. The result is ten bytes: 113, 10, 113, 10, 83, 10, 81, 10, 10, 81. With the new lines there is one GetData call, the search misses on the final 10 and hits on 81, and the same ten bytes go to SetData.

Now take an empty stream in an array of three entries. Today Length minus one is -1, the index throws, and the entry is dropped by way of the catch. With the new lines tailLength is 1, the length 0 is below it, and the loop goes on without any exception. The collection ends up the same, and the only visible difference is that a debugger set to break on thrown exceptions no longer stops there.

The search order changes slightly, in that the last byte is now examined before the second-to-last. That cannot affect the answer, because the condition is an or over both positions and both are known to exist by then. I move the search and the wrapping into two small private static methods, so the loop reads as decode, check, wrap, and the values 113, 10 and 81 get names in place of three locals assigned anew for every entry.

I leave the wrapping itself alone in substance. It still allocates one array four bytes longer and copies the old data to offset 2. That copy is needed because the data has to be shifted and extended, and it happens only when the test holds. Keeping the original bytes and emitting the extra operators at write time would avoid it, but then the stream's own data would differ from today's, which other code probably reads.

For a missing stream I keep the exception as it is. That path ends loading of the page, so its speed does not matter. The surrounding catch also stays necessary, since resolving or decoding may still fail for a particular entry. I am only removing the exception that the loop provokes on its own behalf, not the protection against real failures.

On writing, the CRLF separator is encoded again each time the method runs, though its bytes never vary. I turn it into a static read-only array produced by the same ByteEncoding call, so the bytes are the same by construction. It is only ever passed to Stream.Write as a source, so sharing it between pages is safe. The gain is small next to the loading side. I do not touch the Decode call made for loaded pages there: it may be redundant after loading, but dropping it would rest on an assumption about the stream's state.

A test should pin down results and not timing. It should load single-entry and multi-entry arrays with data ending in 81, with 81 second to last, with no 81, with one byte and with none, then compare layer counts and stream bytes. The lone 81 deserves its own case in both array shapes, and so does 81 second to last in a longer array, which must remain unwrapped. A write of two layers should still show each one followed by CRLF.

@@ -18,6 +18,18 @@
 	/// page is a different object.
 	/// </summary>
 	private Page page;
+	/// <summary>
+	/// Operators and separator placed around loaded stream data: q saves the graphics state, Q
+	/// restores it, and a line feed keeps each of them apart from the data.
+	/// </summary>
+	private const byte SaveOperator = 113;
+	private const byte RestoreOperator = 81;
+	private const byte LineFeed = 10;
+	/// <summary>
+	/// CRLF written after each layer's stream. It is encoded once and shared by all collections, so
+	/// it must never be modified.
+	/// </summary>
+	private static readonly byte[] NewLine = ByteEncoding.ToBytes("\r\n");
 	public LayerCollection(Page page)
 	{
 		if (page == null) {
@@ -83,7 +95,6 @@
 	internal void WriteContents(Stream output)
 	{
 		bool loaded = page is LoadedPage;
-		byte[] newLine = ByteEncoding.ToBytes("\r\n");
 		for (int i = 0; i < Count; i++) {
 			Layer layer = this[i];
 			ContentStream stream = ((IColorSpace)layer).GetContentEntry() as ContentStream;
@@ -91,7 +102,7 @@
 				stream.Decode();
 			}
 			stream.GetStoredDataStream().WriteTo(output);
-			output.Write(newLine, 0, newLine.Length);
+			output.Write(NewLine, 0, NewLine.Length);
 		}
 	}
 	public bool ContainsLayer(Layer layer)
@@ -133,6 +144,10 @@
 		}
 		PdfArray contents = page.GetContentsArray();
 		ObjectResolver resolver = loadedPage.Resolver();
+		// Number of bytes at the end of each stream that are searched for the restore operator: a
+		// single entry may have one more byte after the operator, entries of a longer array may
+		// not. The count is the same for every entry, so it is read once.
+		int tailLength = contents.Count() == 1 ? 2 : 1;
 		foreach (ContentEntry entry in contents)
 		{
 			try
@@ -144,23 +159,16 @@
 					throw new InvalidContentException();
 				}
 				stream.Decode();
-				byte b = 113;
-				byte b2 = 10;
-				byte b3 = 81;
-				// By operator precedence the test is (single entry and second-to-last byte is b3)
-				// or (last byte is b3). When it holds, the data grows by four bytes: b and b2
-				// before it, b2 and b3 after it. For example, 10 bytes become 14, with the old
-				// data at offsets 2 to 11. Empty data, or one-byte data in a single-entry array,
-				// indexes out of range; that exception is caught and the entry is skipped.
-				if ((contents.Count() == 1 && stream.GetData()[stream.GetData().Length - 2] == b3) || stream.GetData()[stream.GetData().Length - 1] == b3) {
-					byte[] array = stream.GetData();
-					byte[] array2 = new byte[array.Length + 4];
-					array2[0] = b;
-					array2[1] = b2;
-					array.CopyTo(array2, 2);
-					array2[array2.Length - 2] = b2;
-					array2[array2.Length - 1] = b3;
-					stream.SetData(array2);
+				// The data is fetched once and used for the length check, the search and the
+				// wrapping, since nothing changes the stream in between.
+				byte[] data = stream.GetData();
+				// Empty data, or one-byte data in a single-entry array, is too short to search.
+				// Such an entry is skipped here, without the cost of an exception.
+				if (data.Length < tailLength) {
+					continue;
+				}
+				if (EndsWithRestore(data, tailLength)) {
+					stream.SetData(WrapInSaveRestore(data));
 				}
 				// The layer goes into the list only, since its reference already sits in the
 				// contents array.
@@ -174,6 +182,34 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Looks for the restore operator in the last tailLength bytes of data, starting from the end.
+	/// The caller makes sure that data holds at least tailLength bytes.
+	/// </summary>
+	private static bool EndsWithRestore(byte[] data, int tailLength)
+	{
+		for (int i = 1; i <= tailLength; i++) {
+			if (data[data.Length - i] == RestoreOperator) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns a copy of data that is four bytes longer: the save operator and a line feed before
+	/// it, a line feed and the restore operator after it. For example, 10 bytes become 14, with the
+	/// old data at offsets 2 to 11.
+	/// </summary>
+	private static byte[] WrapInSaveRestore(byte[] data)
+	{
+		byte[] wrapped = new byte[data.Length + 4];
+		wrapped[0] = SaveOperator;
+		wrapped[1] = LineFeed;
+		data.CopyTo(wrapped, 2);
+		wrapped[wrapped.Length - 2] = LineFeed;
+		wrapped[wrapped.Length - 1] = RestoreOperator;
+		return wrapped;
 	}
 	public void RemoveLayer(Layer layer)
 	{
